On the ingredient detail screen, the composition rows always appear in whatever order the ingredient service returns the nutritional elements. For ingredients with many elements this makes a particular one hard to find, and the order can differ from one ingredient to the next. Users should be able to tap the composition heading to list the rows alphabetically by element name. A second tap should restore the original order. Nothing else on the screen should change, and the screen should look exactly as it does today until the heading is tapped.

Today `PopulateView` awaits the ingredient and then loops over `ingredient.IngredientElements`. For each element it inflates a `fragment_product_composition_individual` row, fills the title with `composition.NutritionalElement.Name` and the value with the `Formatter.WithMetricPrefix` text, and appends the row to the `Composition_Layout` with `compositions.AddView(view)`. The on-screen order is therefore exactly the enumeration order of `IngredientElements`. The screen keeps no record of the rows once the loop ends, so it has no way to show them in any other order.

The composition section already has a natural handle for this: `compSummaryHead`, the `Composition_SummaryHead` text view. It sits right above the rows and already gets the heading typeface through `SetHeadingTypeFace`. Making that heading tappable keeps the feature local to the section it affects. It needs no new layout resources, and the screen stays visually identical until someone taps.

One obvious approach is to re-run the inflation loop in sorted order on each tap. That means keeping the ingredient or its element collection around and naming the element type. It also means inflating and formatting every row again. I would rather inflate once and keep the row views. I store each row as a `KeyValuePair<string, View>` holding the element's name and the inflated view. The list keeps the original service order, so it doubles as the "unsorted" state. Reordering then means detaching those views and appending them again in the chosen order.

A second approach is to clear the layout with `RemoveAllViews` and re-add everything. I avoid that because I cannot be sure the composition layout holds only these rows. The heading or some divider might live inside it. The loop only ever appends rows at the end, so every other child precedes them. If I remove just the stored row views and append them again, those other children stay untouched and ahead of the rows, as they are now.

The toggle is a single bool, `_compositionSortedByName`, flipped on each tap. When it is true the rows are ordered with `OrderBy` on the name using `StringComparer.CurrentCultureIgnoreCase`. That way "fat" and "Fat" sort together, and names with locale-specific letters sort the way the user expects. `OrderBy` is stable, so elements that share a name keep their relative service order. A null name is handled by the comparer and sorts first, so it does not crash. When the flag is false the stored list is used as it is, which restores the service order exactly. The sorted branch needs `System.Linq`. The ternary also needs the list cast to `IEnumerable<KeyValuePair<string, View>>` so both branches share a type.

Take an ingredient whose service returns Protein, Fat and Carbohydrates in that order. Under the present code the rows read Protein, Fat, Carbohydrates and tapping the heading does nothing. Under the new code they still read Protein, Fat, Carbohydrates at first. One tap gives Carbohydrates, Fat, Protein, and a second tap gives Protein, Fat, Carbohydrates again. For an ingredient with a single element, or none, the tap handler returns early without flipping the flag. Otherwise a later state would be meaningless, and the user would see no change anyway.

The click handler is wired after the `await`, next to the back-arrow wiring, and the same place stores `compositions` into a field so the toggle method can reach it. Because the handler is attached only once the ingredient has arrived, a tap during loading cannot reach the toggle. Still, the toggle checks that the layout field is set before touching it. The continuation of the async void method runs on the UI thread and finishes its loop before the next input event is processed. So by the time a tap is handled, `_compositionRows` is fully populated.

Nothing visible to callers changes. The activity is still started with just the "Id" extra by the recipe details screen and by the ingredient fragment's `AddItems` path. No intent extra is added, the layout resources are the same, and the initial rendering and texts are unchanged. The rows list is an instance field on the activity. A rotation would recreate it, but the screen is locked to portrait, so losing the sort state on recreation is acceptable and matches how the rest of the screen reloads.

The header comment at the top describes what the screen does. I extend it with a sentence about the tappable composition heading so it stays accurate. The `using` block gains `System.Linq`. `Java.Lang` is imported too, but it defines neither `StringComparer` nor `KeyValuePair`, so no name becomes ambiguous.

A test should pin down several cases. Before any tap, the order of the composition layout's children must match `IngredientElements`. After one tap the rows must be in case-insensitive alphabetical order by name, and after a second tap the original order must be back. Any non-row children of the composition layout must keep their positions across taps. Ingredients with zero or one element must not change on tap. Equal names must keep their service order after sorting.

@@ -4,10 +4,13 @@
  * awaits the ingredient from the injected ingredient service, fills the name and calorie fields,
  * applies the heading typefaces and wires the back arrow. It then inflates one composition row per
  * nutritional element into the composition layout. PopulateView is async void and OnCreate does
- * not wait for it, so the views stay empty until the service call completes.
+ * not wait for it, so the views stay empty until the service call completes. Tapping the
+ * composition heading toggles the composition rows between the service's order and alphabetical
+ * order by element name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,6 +30,12 @@
     public class NutritionIngredientDetailsActivity : BaseActivity
     {
         private IIngredientService _ingredientService;
+
+        // Inflated composition rows, kept in the order the service returned the elements,
+        // together with each element's name for sorting.
+        private readonly List<KeyValuePair<string, View>> _compositionRows = new List<KeyValuePair<string, View>>();
+        private LinearLayout _compositionsLayout;
+        private bool _compositionSortedByName;
 
         public NutritionIngredientDetailsActivity()
         {
@@ -73,6 +82,14 @@
                 OnBackPressed();
             };
 
+            // Tapping the composition heading switches the rows between the order the service
+            // returned them in and alphabetical order by element name.
+            _compositionsLayout = compositions;
+            compSummaryHead.Click += (s, e) =>
+            {
+                ToggleCompositionOrder();
+            };
+
             var checkList = new List<TextView>()
             {
                 compSummaryHead,
@@ -101,6 +118,35 @@
                 macroValue.Text = Formatter.WithMetricPrefix(composition.ElementAmount, composition.NutritionalElement.Unit.ToString());
 
                 compositions.AddView(view);
+                _compositionRows.Add(new KeyValuePair<string, View>(composition.NutritionalElement.Name, view));
+            }
+        }
+
+        private void ToggleCompositionOrder()
+        {
+            // Nothing to reorder until at least two rows exist.
+            if (_compositionsLayout == null || _compositionRows.Count < 2)
+            {
+                return;
+            }
+
+            _compositionSortedByName = !_compositionSortedByName;
+
+            // OrderBy is stable, so elements with equal names keep their service order.
+            IEnumerable<KeyValuePair<string, View>> ordered = _compositionSortedByName
+                ? _compositionRows.OrderBy(row => row.Key, StringComparer.CurrentCultureIgnoreCase)
+                : (IEnumerable<KeyValuePair<string, View>>)_compositionRows;
+
+            // Only the composition rows are detached and re-appended. They were appended last,
+            // so any other children of the composition layout stay ahead of them.
+            foreach (var row in _compositionRows)
+            {
+                _compositionsLayout.RemoveView(row.Value);
+            }
+
+            foreach (var row in ordered)
+            {
+                _compositionsLayout.AddView(row.Value);
             }
         }
     }
